The Lanvaza view model ignores a device data change notification that carries no property name, although by the usual .NET convention this means that everything may have changed. The view then keeps showing stale positions, modes and enabled flags. Such a notification should bring the whole view up to date once. Data the device does not hold should be passed over, and one failing update must not stop the rest. Displayed state whose value is unchanged should not be announced again to bindings; the desired positions keep announcing every set. Notifications that name a property must reach the same handling as today.

The handler for device data changes switches on the property name and calls one processing method per name, or one shared method for the three flags PresencesActive, AutomaticEnabled and HeatingCoolingEnabled. A name that matches no case falls through silently. That is reasonable for unknown names, but it also swallows a name that is null or empty. PropertyChangedEventArgs documents that value as a statement that all properties of the object have changed, so the one notification that asks for the most work gets none.

With a null name under the present lines, the switch finds no matching case and the method returns. No processing method runs, nothing is logged, and the bound view keeps whatever it showed before. The same happens with an empty name. With the name Mode, ProcessMode runs with the sender. I want the first two inputs to run all the relevant processing and the third to behave exactly as it does now.

The smallest solution is to keep the switch and add a separate list of names to loop over when no name is given. I decide against it because every name would then stand in two places, and a property added to the switch but forgotten in the list would again go stale only on a full refresh, which is hard to notice. The three flags would also run their shared method three times unless the list left two of them out by hand.

So I turn the switch into a table in which each entry holds one handler and the names that trigger it. A named change looks for the entry that covers the name, and an unnamed change walks all entries. There are fourteen names and twelve handlers, and since the shared method has one entry with three names, a full refresh runs it once without any special case. I keep the entries in the order of today's cases, so the table reads like the switch it replaces.

The run-time binding of the sender has to survive. The processing methods are called with a dynamic argument today, and I do not want to assume their parameter types. Each table entry is therefore a lambda taking a dynamic parameter and calling the method with it, which leaves the call bound at run time as before. Plain method groups would be shorter, but they would tie the table to signatures that probably differ in how they declare the sender.

The lambdas call instance methods, so the table cannot sit in a field initializer. I build it on the first notification and keep it in a field. LanvazaExtensionBase resolves the view model from its lifetime scope with a named triggerMode parameter, and building the table on first use means that the constructor and that resolution need no change. If two first notifications ever overlap, the worst outcome is that an equal table is built twice.

Error isolation matters more once several handlers run for one notification. Today the try block surrounds the whole switch, which is enough when at most one handler runs. If I put the loop inside that block, a failure in the first handler would skip all the others and leave the view half refreshed. I therefore move the try and catch around a single handler call. A failure is still logged and swallowed, and the loop carries on with the next entry.

The log text keeps its format. For a named change it receives the same name as now, so a failure for SlatSteps still reads "Error when updating SlatSteps property". During a full refresh there is no name to report, so I pass the names of the entry joined by commas. For the shared handler the message then names all three flags, which says more than an empty gap would.

A full refresh raises a question that a named change never does, namely whether the sender holds the data at all. A device may lack some of these entries, and running every handler regardless would probably fill the log with binding errors for data that was never there. When the sender is a string-keyed dictionary I can ask it, so I run only entries with at least one of their names present. A sender of another type cannot be asked this way, and there I run everything and let the per-handler catch deal with failures.

As an example, take a dictionary that holds only PositionHeight and Mode and a change with a null name. The present lines run nothing. The new lines run ProcessPositionHeight and ProcessMode, in that order, and pass over the other ten. If the dictionary holds only AutomaticEnabled, the shared handler runs, because a change of that one flag already triggers it today. Demanding all three names would be stricter than the existing behaviour, so I settle for any one of them.

The other half of the work is in the setters. PositionSlat, PositionHeight, the two visibilities, the travel detection text, the four enabled flags and NumberOfInputChannels all assign and then raise a notification unconditionally. With one handler per change that is mild waste, but a full refresh probably sets most of them again with the value they already have. If IsScenesEnabled is true and is set to true, the present setter raises one notification and the new one raises none; setting it to false still raises one. Plain equality is right for all of them, since they are strings, booleans, a byte and an enumeration.

I leave the desired positions out on purpose. According to the comment at the head of the code, every settable property with a backing field announces each set, and for a target that a user enters, repeating the value may be what brings a control back to it. They are input rather than reported state, so I keep their behaviour and say so in that comment, which would otherwise become false. The summary above the change handler also needs new wording, because the error handling it describes moves to the method that runs a single entry.

One thing still has to be checked: whether anything outside these setters counts on hearing a repeated notification for an unchanged reported value. Bindings have no need of it, because they already show that value, but code that listens to the view model directly could in principle use it as a heartbeat. I consider that unlikely. The first assignment of a value equal to the field's default also goes unannounced now, which is harmless because a binding reads the current value when it attaches.

Tests should pin down both sides. A named change should reach exactly its own handler, each of the three flags should reach the shared one, and an unknown name should do nothing. A null and an empty name should each run every handler whose data is present exactly once, and a handler that throws should leave one logged error while the later ones still run. For the setters, a test should count one notification for a new value and none for a repeated one, with the desired positions still announcing both.

@@ -3,8 +3,9 @@
  * in step after scene or preset writes, and exposes bindable state and move commands. The sender
  * is passed on as dynamic, so each handler is bound at run time against whatever object raised the
  * change. After a write completes, the read data is used as a string-keyed dictionary, and its
- * scene number and numbered position entries are rewritten. Every settable property with a backing
- * field raises a change notification on each set, even when the value is unchanged.
+ * scene number and numbered position entries are rewritten. A notification that names no property
+ * re-runs every handler whose data is present. The desired positions raise a change notification
+ * on each set; other settable properties with a backing field do so only when the value changes.
  */
 namespace lanleLor.Lanvaza.ViewModels
 {
@@ -25,72 +26,75 @@
 	internal sealed partial class LanvazaViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Any exception from a handler is logged with the property name and swallowed, so one
-		/// failing update never reaches the notifying object. This includes run-time binding
-		/// failures of the dynamic call. Property names not listed are ignored.
+		/// Runs the handler listed for the changed property. A null or empty property name means
+		/// that everything may have changed, so every handler whose data the sender holds is run
+		/// once. Property names not listed are ignored.
 		/// </summary>
 		private void LanvazaViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			dynamic dynamicSender = sender;
+			if (_changeRoutes == null)
+			{
+				_changeRoutes = CreateChangeRoutes();
+			}
+
+			var refreshAll = string.IsNullOrEmpty(e.PropertyName);
+			foreach (var route in _changeRoutes)
+			{
+				if (refreshAll && route.HasDataIn(sender))
+				{
+					RunChangeRoute(route, sender, string.Join(", ", route.PropertyNames));
+				}
+				else if (!refreshAll && route.Covers(e.PropertyName))
+				{
+					RunChangeRoute(route, sender, e.PropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built on the first notification, because the handlers are instance methods.
+		/// </summary>
+		private ChangeRoute[] _changeRoutes;
+
+		/// <summary>
+		/// Lists each handler once, with every property that triggers it. The lambdas take the
+		/// sender as dynamic, so the handler calls are bound at run time.
+		/// </summary>
+		private ChangeRoute[] CreateChangeRoutes()
+		{
+			return new[]
+			{
+				new ChangeRoute(data => ProcessPositionSlat(data), "PositionSlat"),
+				new ChangeRoute(data => ProcessSlatTurnTime(data), "SlatTurnTime"),
+				new ChangeRoute(data => ProcessSlatSteps(data), "SlatSteps"),
+				new ChangeRoute(data => ProcessPositionHeight(data), "PositionHeight"),
+				new ChangeRoute(data => ProcessMotorInMotion(data), "MotorInMotion"),
+				// Any of these three flags re-runs the same combined handler.
+				new ChangeRoute(data => ProcessPresencesActiveAutomaticEnabledHeatingCoolingEnabled(data),
+					"PresencesActive", "AutomaticEnabled", "HeatingCoolingEnabled"),
+				new ChangeRoute(data => ProcessMode(data), "Mode"),
+				new ChangeRoute(data => ProcessScenesEnabled(data), "ScenesEnabled"),
+				new ChangeRoute(data => ProcessLockObjectEnabled(data), "LockObjectEnabled"),
+				new ChangeRoute(data => ProcessTravelDetectionEnabled(data), "TravelDetectionEnabled"),
+				new ChangeRoute(data => ProcessParameterAndObjectsPos1_4Enabled(data), "ParameterAndObjectsPos1_4Enabled"),
+				new ChangeRoute(data => ProcessLimitedTravelRangeByObjectEnabled(data), "LimitedTravelRangeByObjectEnabled")
+			};
+		}
+
+		/// <summary>
+		/// Any exception from the handler is logged with the property name and swallowed, so one
+		/// failing update neither reaches the notifying object nor stops the other handlers of a
+		/// full refresh. This includes run-time binding failures of the dynamic call.
+		/// </summary>
+		private void RunChangeRoute(ChangeRoute route, object sender, string propertyName)
+		{
 			try
 			{
-				switch (e.PropertyName)
-				{
-					case "PositionSlat" :
-						ProcessPositionSlat(dynamicSender);
-						break;
-
-					case "SlatTurnTime" :
-						ProcessSlatTurnTime(dynamicSender);
-						break;
-
-					case "SlatSteps" :
-						ProcessSlatSteps(dynamicSender);
-						break;
-
-					case "PositionHeight" :
-						ProcessPositionHeight(dynamicSender);
-						break;
-
-					case "MotorInMotion" :
-						ProcessMotorInMotion(dynamicSender);
-						break;
-
-					// Any of these three flags re-runs the same combined handler.
-					case "PresencesActive" :
-					case "AutomaticEnabled" :
-					case "HeatingCoolingEnabled" :
-						ProcessPresencesActiveAutomaticEnabledHeatingCoolingEnabled(dynamicSender);
-						break;
-
-					case "Mode" :
-						ProcessMode(dynamicSender);
-						break;
-
-					case "ScenesEnabled" :
-						ProcessScenesEnabled(dynamicSender);
-						break;
-
-					case "LockObjectEnabled" :
-						ProcessLockObjectEnabled(dynamicSender);
-						break;
-
-					case "TravelDetectionEnabled" :
-						ProcessTravelDetectionEnabled(dynamicSender);
-						break;
-
-					case "ParameterAndObjectsPos1_4Enabled" :
-						ProcessParameterAndObjectsPos1_4Enabled(dynamicSender);
-						break;
-
-					case "LimitedTravelRangeByObjectEnabled" :
-						ProcessLimitedTravelRangeByObjectEnabled(dynamicSender);
-						break;
-				}
+				route.Handler(sender);
 			}
 			catch (Exception exception)
 			{
-				_logger.LogError(exception, "Error when updating {0} property", e.PropertyName);
+				_logger.LogError(exception, "Error when updating {0} property", propertyName);
 			}
 		}
 
@@ -158,6 +162,8 @@
 			get { return _positionSlat; }
 			set
 			{
+				if (_positionSlat == value) { return; }
+
 				_positionSlat = value;
 				OnPropertyChanged(() => PositionSlat);
 			}
@@ -168,6 +174,8 @@
 			get { return _positionHeight; }
 			set
 			{
+				if (_positionHeight == value) { return; }
+
 				_positionHeight = value;
 				OnPropertyChanged(() => PositionHeight);
 			}
@@ -178,6 +186,8 @@
 			get { return _invertedOutputVisibility; }
 			set
 			{
+				if (_invertedOutputVisibility == value) { return; }
+
 				_invertedOutputVisibility = value;
 				OnPropertyChanged(() => InvertedOutputVisiblity);
 			}
@@ -189,6 +199,8 @@
 			get { return _ventilationFlapsControlsVisibility; }
 			set
 			{
+				if (_ventilationFlapsControlsVisibility == value) { return; }
+
 				_ventilationFlapsControlsVisibility = value;
 				OnPropertyChanged(() => VentilationFlapsControlsVisibility);
 			}
@@ -199,6 +211,8 @@
 			get { return _travelDetectionButtonText; }
 			set
 			{
+				if (_travelDetectionButtonText == value) { return; }
+
 				_travelDetectionButtonText = value;
 				OnPropertyChanged(() => TravelDetectionButtonText);
 			}
@@ -209,6 +223,8 @@
 			get { return _isLimitedTravelRangeEnabled; }
 			set
 			{
+				if (_isLimitedTravelRangeEnabled == value) { return; }
+
 				_isLimitedTravelRangeEnabled = value;
 				OnPropertyChanged(() => IsLimitedTravelRangeEnabled);
 			}
@@ -219,6 +235,8 @@
 			get { return _isBlockEnabled; }
 			set
 			{
+				if (_isBlockEnabled == value) { return; }
+
 				_isBlockEnabled = value;
 				OnPropertyChanged(() => IsBlockEnabled);
 			}
@@ -229,6 +247,8 @@
 			get { return _isPositionsEnabled; }
 			set
 			{
+				if (_isPositionsEnabled == value) { return; }
+
 				_isPositionsEnabled = value;
 				OnPropertyChanged(() => IsPositionsEnabled);
 			}
@@ -239,6 +259,8 @@
 			get { return _isScenesEnabled; }
 			set
 			{
+				if (_isScenesEnabled == value) { return; }
+
 				_isScenesEnabled = value;
 				OnPropertyChanged(() => IsScenesEnabled);
 			}
@@ -252,6 +274,8 @@
 			get { return _numberOfInputChannels; }
 			set
 			{
+				if (_numberOfInputChannels == value) { return; }
+
 				_numberOfInputChannels = value;
 				OnPropertyChanged(() => NumberOfInputChannels);
 			}
@@ -268,5 +292,35 @@
 		public ICommand Stop { get; }
 
 		public ICommand MoveDown { get; }
+
+		/// <summary>
+		/// Ties a change handler to the device data properties that trigger it.
+		/// </summary>
+		private sealed class ChangeRoute
+		{
+			public ChangeRoute(Action<dynamic> handler, params string[] propertyNames)
+			{
+				Handler = handler;
+				PropertyNames = propertyNames;
+			}
+
+			public Action<dynamic> Handler { get; }
+			public string[] PropertyNames { get; }
+
+			public bool Covers(string propertyName)
+			{
+				return Array.IndexOf(PropertyNames, propertyName) >= 0;
+			}
+
+			/// <summary>
+			/// One of the properties is enough. A sender that is not a string-keyed dictionary
+			/// cannot be asked, so it counts as holding the data.
+			/// </summary>
+			public bool HasDataIn(object sender)
+			{
+				var entries = sender as IDictionary<string, object>;
+				return entries == null || Array.Exists(PropertyNames, name => entries.ContainsKey(name));
+			}
+		}
 	}
 }
